Four getters on z0ZzZzduk (z0zfk, z0kdk, z0hdk and z0adk) each carry their own full copy of the same rule: use the value stored here unless it is Int32.MinValue, then the one from the z0ZzZzauk, then 0. The only real differences are the field and the fallback reader, and they are buried in repeated branches, so a slip in one copy is easy to miss. State the rule once, so that each getter shows only what is specific to it. Every result must stay as it is today, including when the z0ZzZzauk is consulted and when an InvalidCastException is thrown.

The four getters z0zfk, z0kdk, z0hdk and z0adk all have the same shape. Each tests one field against System.Int32.MinValue and returns the field if it differs. Otherwise each checks base.z0kdk() for null, casts it to z0ZzZzauk, reads one value from it, tests that value against the same marker, and finally returns 0. That is thirteen lines per getter, and only the field name and the method called on the z0ZzZzauk vary between them.

What makes this worse than ordinary repetition is that the names do not line up. In this class z0kdk resolves z0vdk and falls back to z0qdk on the z0ZzZzauk, z0hdk resolves z0pdk and falls back to z0adk, and z0adk resolves z0mdk and falls back to z0kdk. Only z0zfk falls back to a method of the same name. A reader who wants to check those pairings has to find one identifier in the middle of each block, and a wrong one would look perfectly natural.

The rule itself matters to the rest of the program. Table normalizing code stores int.MinValue on these objects through setters such as z0sdk, z0fdk, z0kdk and z0jdk, probably when a cell has no value of its own. So the step from own value to inherited value is a normal path and not a corner case, and it deserves one definition that all four getters obey.

I want each getter reduced to the two facts that belong to it: which field it resolves, and which reader on the z0ZzZzauk stands behind that field. The order of precedence goes into one private static method, ResolveSetting, which takes the stored value and the inherited value and returns the first that is not the marker, or 0. Being static and working on two integers, it depends on nothing but its arguments.

The tempting shortcut is to fetch the inherited value first and hand both numbers to that method. That would not be equivalent. Today, when z0bdk holds 7, base.z0kdk() is never called, so an object whose base.z0kdk() is something other than a z0ZzZzauk still answers 7. Fetching eagerly would run the cast in that case and throw InvalidCastException where a plain number comes back now. The laziness has to survive.

For that reason a second private method, GetFallback, decides whether there is anything to consult. It receives the stored value and returns null straight away if that value is set. Only for an unset value does it call base.z0kdk() and cast the result. The getter then passes either the reader's answer or the unset marker on to ResolveSetting. The cost is that the stored value is compared twice, which is one integer comparison, and I accept it to keep the getters free of branching blocks.

I considered passing the reader as a delegate, so that each getter would be a single call. It would hide the laziness inside one method, but it brings in a delegate invocation on simple property reads, and probably an allocation if the delegate is not cached. Two short statements with a direct method call are just as easy to compare across the four getters, and they stay closer to the plain style of the present code.

The null handling needs a moment's care. At present the null check comes before the cast. Casting a null reference to a class type yields null and does not throw, so GetFallback can cast directly and let the getter test the result. A null from base.z0kdk() therefore leads to the marker being passed as the inherited value, and ResolveSetting answers 0, which is what the present code returns at the bottom of each getter.

One small thing does improve along the way. On the fallback path the present code calls base.z0kdk() twice, once for the null check and once for the cast. With GetFallback it is called once, and the checked object is the object used. I do not expect the two calls ever to disagree, and whether that member does any real work still has to be checked, but one call is simply the more direct form and should make no difference to a caller.

Take z0zfk with values. If z0bdk is 7, the present code returns 7 from its first test. In the new form GetFallback gets 7 and returns null, the inherited argument becomes Int32.MinValue, and ResolveSetting returns 7. If z0bdk is Int32.MinValue and the z0ZzZzauk answers 4, the present code falls through and returns 4. The new form gets the z0ZzZzauk back, passes Int32.MinValue and 4, and returns 4 as well.

Zero and negative numbers are where a careless rewrite would go wrong. A stored 0 is a real value, not an absent one, because the present test is an inequality with Int32.MinValue and nothing else. With z0vdk at 0 and an inherited 5, z0kdk returns 0 today and must go on doing so. Likewise a stored -1 comes back as -1. ResolveSetting keeps the same inequality for both arguments, so neither case is mistaken for a missing value.

The marker is spelled out as System.Int32.MinValue eight times across the four getters, so I give it a private constant, UnsetValue. It must be a constant and not an instance field with an initializer, because the aim is to name the marker, not to alter what a new object contains. Making fresh objects start out unset would change what the getters answer for them, which is a separate decision with consequences for callers, and I leave it alone.

The comment on z0zfk says that the cast throws InvalidCastException if base.z0kdk() returns something other than a z0ZzZzauk. The cast will no longer sit in that method, and the sentence omits that it only happens when z0bdk is unset. I reword it to name GetFallback and the condition. The comments on z0hdk and z0adk that describe the same resolution applied to another field remain accurate, as does the one on z0kdk.

Tests should cover every getter separately, since the pairings are the part most likely to be crossed. Giving the z0ZzZzauk four distinct values and leaving all four fields at Int32.MinValue shows at once whether each getter reads its own counterpart. Beyond that I would pin a stored 0 beating an inherited value, both values unset giving 0, a null base.z0kdk() giving 0, and a foreign object behind base.z0kdk(), which must throw only when the field is unset.

@@ -15,6 +15,12 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class z0ZzZzduk : z0ZzZzyyk
     {
+        /// <summary>
+        /// Marks a setting as not stored, both in this object's fields and in values read from a
+        /// z0ZzZzauk. It only names the marker; it does not change what a fresh object holds.
+        /// </summary>
+        private const int UnsetValue = System.Int32.MinValue;
+
         #region Property
 
         public int z0ldk()
@@ -171,24 +177,13 @@
         /// <summary>
         /// Resolves z0bdk. If z0bdk=7, the result is 7. If z0bdk is Int32.MinValue and the
         /// z0ZzZzauk holds 4, the result is 4. If both are Int32.MinValue or base.z0kdk() is null,
-        /// the result is 0. The cast throws InvalidCastException if base.z0kdk() returns something
-        /// other than a z0ZzZzauk.
+        /// the result is 0. GetFallback throws InvalidCastException if z0bdk is unset and
+        /// base.z0kdk() returns something other than a z0ZzZzauk.
         /// </summary>
         public int z0zfk()
         {
-            if (this.z0bdk != System.Int32.MinValue)
-            {
-                return this.z0bdk;
-            }
-            if (base.z0kdk() != null)
-            {
-                int value = ((z0ZzZzauk)base.z0kdk()).z0zfk();
-                if (value != System.Int32.MinValue)
-                {
-                    return value;
-                }
-            }
-            return 0;
+            z0ZzZzauk source = this.GetFallback(this.z0bdk);
+            return ResolveSetting(this.z0bdk, source == null ? UnsetValue : source.z0zfk());
         }
 
         /// <summary>
@@ -196,19 +191,8 @@
         /// </summary>
         public int z0kdk()
         {
-            if (this.z0vdk != System.Int32.MinValue)
-            {
-                return this.z0vdk;
-            }
-            if (base.z0kdk() != null)
-            {
-                int value = ((z0ZzZzauk)base.z0kdk()).z0qdk();
-                if (value != System.Int32.MinValue)
-                {
-                    return value;
-                }
-            }
-            return 0;
+            z0ZzZzauk source = this.GetFallback(this.z0vdk);
+            return ResolveSetting(this.z0vdk, source == null ? UnsetValue : source.z0qdk());
         }
 
         /// <summary>
@@ -217,19 +201,8 @@
         /// </summary>
         public int z0hdk()
         {
-            if (this.z0pdk != System.Int32.MinValue)
-            {
-                return this.z0pdk;
-            }
-            if (base.z0kdk() != null)
-            {
-                int value = ((z0ZzZzauk)base.z0kdk()).z0adk();
-                if (value != System.Int32.MinValue)
-                {
-                    return value;
-                }
-            }
-            return 0;
+            z0ZzZzauk source = this.GetFallback(this.z0pdk);
+            return ResolveSetting(this.z0pdk, source == null ? UnsetValue : source.z0adk());
         }
 
         /// <summary>
@@ -238,29 +211,52 @@
         /// </summary>
         public int z0adk()
         {
-            if (this.z0mdk != System.Int32.MinValue)
-            {
-                return this.z0mdk;
-            }
-            if (base.z0kdk() != null)
-            {
-                int value = ((z0ZzZzauk)base.z0kdk()).z0kdk();
-                if (value != System.Int32.MinValue)
-                {
-                    return value;
-                }
+            z0ZzZzauk source = this.GetFallback(this.z0mdk);
+            return ResolveSetting(this.z0mdk, source == null ? UnsetValue : source.z0kdk());
+        }
+
+        public z0ZzZzxtk z0idk()
+        {
+            return this.z0odk;
+        }
+
+        public void z0zfk(z0ZzZzxtk p0)
+        {
+            this.z0odk = p0;
+        }
+        #endregion
+        #region Private Method
+
+        /// <summary>
+        /// Returns the z0ZzZzauk to consult for a setting whose stored value is p0. The result is
+        /// null when p0 is set, in which case base.z0kdk() is not called at all, and also when
+        /// base.z0kdk() is null. The cast throws InvalidCastException if base.z0kdk() returns
+        /// something other than a z0ZzZzauk.
+        /// </summary>
+        private z0ZzZzauk GetFallback(int p0)
+        {
+            if (p0 != UnsetValue)
+            {
+                return null;
+            }
+            return (z0ZzZzauk)base.z0kdk();
+        }
+
+        /// <summary>
+        /// Picks p0, the value stored on this object, then p1, the value read from the fallback,
+        /// then 0. Only UnsetValue counts as absent; any other number, 0 included, is taken as is.
+        /// </summary>
+        private static int ResolveSetting(int p0, int p1)
+        {
+            if (p0 != UnsetValue)
+            {
+                return p0;
+            }
+            if (p1 != UnsetValue)
+            {
+                return p1;
             }
             return 0;
-        }
-
-        public z0ZzZzxtk z0idk()
-        {
-            return this.z0odk;
-        }
-
-        public void z0zfk(z0ZzZzxtk p0)
-        {
-            this.z0odk = p0;
         }
         #endregion
 
